The rune column on the runner HUD rearranges itself wrongly once icons come and go. A newly picked or bought rune is meant to join the bottom of its group, below the icons already shown, and it spawns there. After an earlier rune of the same group has been removed, though, the layout pass can place the new icon in the removed one's old slot and push the other icons down. Icons should keep their relative order, and a new icon should stay at the bottom of its group. Otherwise the column shuffles whenever a bonus expires and another is collected.

The column layout lives in updateAllRunesGUIPositions. It walks _buyableRunes and then _pickableRunes with foreach, gives each icon the next slot 300 units lower (x -150), and tweens any icon that is not already at its slot. The slot an icon gets therefore depends entirely on the order in which the two dictionaries enumerate their entries.

Dictionary<TKey, TValue> makes no promise about enumeration order. While keys are only added it usually enumerates in insertion order. The trouble starts after a Remove. The usual implementation keeps freed entries on a free list, and the next Add probably reuses that slot, so the new key is enumerated where the removed key used to be, not at the end. The layout code treats enumeration order as insertion order, and that assumption breaks exactly when runes expire and new ones arrive. Expiry and pickup are the normal flow of a run: the special-effects manager calls RemovePickableRune when a bonus runs out, and the player manager calls AddPickableRune on a pickup.

The spawn logic already expects insertion order. AddPickableRune creates the icon at y = -(buyable count + pickable count) * 300, which is one slot below everything on screen. BuyableRuneGUI likewise spawns at the current buyable count times the interval. Both clearly intend the new icon to be last in its group, and the comment says so. Only the layout pass disagrees.

Here is a concrete case with no buyable runes. Magnet, Wings and Candle are picked up in that order and sit at y 0, -300 and -600. Magnet expires. The removal drops it from the dictionary, and the layout moves Wings to 0 and Candle to -300, which is correct. Cloud is then picked up. It spawns at y -600, x 150, because there are 0 + 2 icons. Today the dictionary probably enumerates Cloud, Wings, Candle, since Cloud reused Magnet's entry. The layout then sends Cloud up to 0, Wings down to -300 and Candle down to -600. Every icon moves, and the new one cuts across the column. With the fix the order is Wings, Candle, Cloud. Wings and Candle already sit at 0 and -300, so the LocalPosition check skips them, and Cloud slides left from (150, -600) into (-150, -600). Only the new icon moves.

Buyable runes have the same flaw. onBuyableRuneClick removes an icon from _buyableRunes when its count drops below 1, and UpdateBuyableRunes can add buyable icons again later through SetBuyableRunesByPlayerSave. A re-added buyable rune can then take an earlier slot than the icons that stayed on screen, and they get pushed down.

My fix keeps the order explicitly. Each dictionary gets a companion list of keys: List<Enumerators.BuyableRuneType> and List<Enumerators.BonusType>. A key is appended when its icon is created and removed when its icon is removed, and updateAllRunesGUIPositions walks these lists, looking each icon up in the dictionary. The dictionaries still provide the O(1) lookups that the rest of the class uses (ContainsKey, the indexer in UpdatePickableRune and AddPickableRune), so none of those call sites change.

I thought about other approaches. Switching to an ordered collection type would mean rewriting every lookup. Sorting by enum value during layout would give a stable order but a wrong one, because new icons would land in the middle, which contradicts the spawn offsets. Sorting by current y position is fragile while tweens are running, because LocalPosition then reflects an in-flight value. A plain insertion-order list matches what the spawn code already assumes and costs almost nothing at these sizes.

Every mutation point has to stay in step with its dictionary, or the layout loop will fail on a missing key. For pickable runes those points are the Add in AddPickableRune, the Remove in RemovePickableRune, and the Clear in RemoveAllPickedRunes. For buyable runes they are the Add in AddBuyableRuneGUI and the Remove in onBuyableRuneClick. As far as I can tell nothing else in the class adds to or removes from either dictionary, though anyone adding a new removal path later has to keep both in sync. Both lists are created in the constructor next to the dictionaries. That has to happen before SetBuyableRunesByPlayerSave runs at the end of the constructor, because that call goes into AddBuyableRuneGUI.

Some edge cases. AddPickableRune for a type that is already shown only calls Reset and the layout pass, so the list gets no duplicate and the icon keeps its place. RemovePickableRune for an absent type changes nothing, as before. In onBuyableRuneClick the key is removed from the list only inside the count < 1 branch, next to the dictionary removal, so an icon that still has charges keeps its slot. When a buyable icon is used up and the same type is then added as a pickable (Magnet, Wings, Candle, Cloud), the pickable goes to the end of the pickable list. That matches its spawn offset, because AddPickableRune runs after the buyable entry is gone.

A few comments need adjusting. The AddPickableRune comment said the icon is "tweened in by updateAllRunesGUIPositions". That is still true, but it should now say the icon stays in the slot it spawned in, since it is last in the order. The layout comment should say that the slots follow the order in which icons were added. I also add a short note on the new fields explaining why the dictionaries cannot be relied on for order. Nothing about callers changes: every public method keeps its signature and its effect. The only difference is which slot each icon tweens to.

A test should pin down the Magnet/Wings/Candle then Cloud sequence from above: after Cloud arrives, the targets should be Wings 0, Candle -300 and Cloud -600, and Wings and Candle should get no new tween. A second case with one buyable rune should confirm that pickable icons keep their order below it, starting at -300. A third should use up a buyable rune's last charge and call UpdateBuyableRunes after its count is restored, checking that the re-added icon comes after the remaining buyable icons and that the pickable ones move down by exactly one slot. RemoveAllPickedRunes followed by a new pickup should put that icon directly under the buyable group, which confirms the order list was cleared along with the dictionary.

@@ -20,6 +20,10 @@
     private GameObject[]                           _fireBalls;
     private Dictionary<Enumerators.BonusType,      PickableRuneGUI> _pickableRunes;
     private Dictionary<Enumerators.BuyableRuneType,BuyableRuneGUI>  _buyableRunes;
+    // Dictionary enumeration order is not insertion order once keys have been removed, so the
+    // column order of each group is kept here, oldest first, in step with the dictionaries.
+    private List<Enumerators.BuyableRuneType>      _buyableRunesOrder;
+    private List<Enumerators.BonusType>            _pickableRunesOrder;
     private GameObject                             _pickableRune;
     private GameObject                             _buyableRune;
     private Transform                              _runesParent;
@@ -56,6 +60,8 @@
         _fireBalls = new GameObject[_fireBallsContainer.childCount];
         _buyableRunes = new Dictionary<Enumerators.BuyableRuneType, BuyableRuneGUI>();
         _pickableRunes = new Dictionary<Enumerators.BonusType, PickableRuneGUI>();
+        _buyableRunesOrder = new List<Enumerators.BuyableRuneType>();
+        _pickableRunesOrder = new List<Enumerators.BonusType>();
 
         for (int i = 0; i < _fireBalls.Length; i++) {
             _fireBalls[i] = _fireBallsContainer.GetChild(i).gameObject;
@@ -279,9 +285,10 @@
     {
         if (!this._pickableRunes.ContainsKey(runeType)) {
             // Spawns one slot below all existing icons. E.g. 2 buyable and 1 pickable give 3 * 300
-            // = 900, so it is placed at y -900, x 150, then tweened in by
-            // updateAllRunesGUIPositions.
+            // = 900, so it is placed at y -900, x 150. It goes last in the column order, so
+            // updateAllRunesGUIPositions slides it left into that same slot.
             this._pickableRunes.Add(runeType, new PickableRuneGUI(runeType, this._pickableRune, this._runesParent, (this._buyableRunes.Count + this._pickableRunes.Count) * this._runeInterval));
+            this._pickableRunesOrder.Add(runeType);
         }
 
         // Adding a type that is already shown only restores full opacity, so a repeated pickup
@@ -322,6 +329,7 @@
             // below.
             this._pickableRunes[runeType].Disappear();
             this._pickableRunes.Remove(runeType);
+            this._pickableRunesOrder.Remove(runeType);
         }
 
         this.updateAllRunesGUIPositions();
@@ -336,6 +344,7 @@
         if (!this._buyableRunes.ContainsKey(runeType)) {
             // The spawn offset uses the count before this rune is added.
             this._buyableRunes.Add(runeType, new BuyableRuneGUI(runeType, this._buyableRune, this._runesParent, this._buyableRunes.Count * this._runeInterval));
+            this._buyableRunesOrder.Add(runeType);
 
             // Count is read after Add, so this first target is one slot below the spawn y. The
             // final slot is set by the position pass at the end of this method.
@@ -371,27 +380,30 @@
     private void updateAllRunesGUIPositions()
     {
         // Buyable runes take the top slots and pickable ones continue below, 300 units apart at x
-        // -150. E.g. two buyable and one pickable land at y 0, -300 and -600.
+        // -150, each group in the order its icons were added. E.g. two buyable and one pickable
+        // land at y 0, -300 and -600, and a newly added icon always ends up last in its group.
         int count = 0;
-        foreach(KeyValuePair<Enumerators.BuyableRuneType, BuyableRuneGUI> rune in this._buyableRunes)
-        {
+        foreach(Enumerators.BuyableRuneType runeType in this._buyableRunesOrder)
+        {
+            BuyableRuneGUI rune = this._buyableRunes[runeType];
             Vector3 position = Vector3.zero + Vector3.down * this._runeInterval * count;
             position.x = this._runeXPosOnScreen;
             // Icons already at their slot are not tweened again; one still moving gets a new
             // target.
-            if (rune.Value.LocalPosition != position)
+            if (rune.LocalPosition != position)
             {
-                rune.Value.Appear(position);
+                rune.Appear(position);
             }
             count++;
         }
-        foreach(KeyValuePair<Enumerators.BonusType, PickableRuneGUI> rune in this._pickableRunes)
-        {
+        foreach(Enumerators.BonusType runeType in this._pickableRunesOrder)
+        {
+            PickableRuneGUI rune = this._pickableRunes[runeType];
             Vector3 position = Vector3.zero + Vector3.down * this._runeInterval * count;
             position.x = this._runeXPosOnScreen;
-            if (rune.Value.LocalPosition != position)
+            if (rune.LocalPosition != position)
             {
-                rune.Value.Appear(position);
+                rune.Appear(position);
             }
             count++;
         }
@@ -413,6 +425,7 @@
         {
             sender.Disappear();
             this._buyableRunes.Remove(sender.RuneType);
+            this._buyableRunesOrder.Remove(sender.RuneType);
         }
         // The player is notified even after the last charge, once the icon has left the
         // dictionary.
@@ -467,6 +480,7 @@
 			rune.Value.Disappear();
 		}
 		this._pickableRunes.Clear();
+		this._pickableRunesOrder.Clear();
 		this.updateAllRunesGUIPositions ();
     }
     #endregion
